Dragging studio furniture always follows the finger exactly, so items end up at arbitrary positions. That makes it hard to line pieces up neatly against each other or the walls. I'd like an optional grid-snapping setting for dragging, configurable per studio in the inspector, with a cell size. When it is off, dragging should behave exactly as it does now.

Today OnHoldMove takes the floor-space difference between the current sample and prevWorldPosition and adds it straight to the selected item's transform position. If both the pivot check and BoundsUtility.WouldStayWithinBounds accept the result, that position is applied. There is no quantisation anywhere, so the item lands wherever the finger drift takes it. Lining up two pieces, or a piece with a wall, comes down to luck. Rotation is already stepped at fixed angles, and translation is the part that lacks an equivalent.

The obvious shortcut is to round the item's position on every move sample. That breaks slow drags. A finger moving 0.1 units per sample on a 0.5 grid would be rounded back to the same cell every time, and the item would never leave it. Recomputing everything from the hold's start point is another option, but it fights the existing per-sample delta model. It would also need new bookkeeping in OnHoldBegin for both the resume and the fresh-pick paths.

Instead I keep the delta model and carry the unapplied part forward in a snapRemainder field. Each sample builds a raw position from the current position, the world delta and the remainder. The raw position is snapped on x and z only, so the floor height is untouched. Once the snapped position passes the bounds checks, the difference between raw and snapped becomes the new remainder. With the remainder added back in, the raw position follows the finger exactly, and only what is displayed is quantised.

Take a 0.5 grid, an item at (1, 0, 2) and zero remainder. A 0.2 step along x gives a raw x of 1.2, which snaps to 1.0, leaving a remainder of 0.2. A further 0.1 step gives a raw x of 1.3, which snaps to 1.5, leaving -0.2. Under the present lines the same two samples leave the item at 1.2 and then 1.3.

When snapGridSize is zero or below, SnapToGrid returns its input unchanged. The remainder then stays at zero and the computation reduces to exactly today's position plus delta. The default of 0 therefore keeps current behaviour for existing scenes. A step rejected by the bounds checks leaves the remainder untouched. Its delta is dropped just as it is now, and prevWorldPosition still advances. OnHoldEnd clears the remainder, so a sub-cell leftover never leaks into the next hold or onto a newly selected item. Snapping compares against the absolute world grid, so an item picked up off-grid jumps onto the nearest cell on its first move sample. That is the expected snapping behaviour.

I also have to correct the example comment in OnHoldMove, because its "0.5 along x" only holds with snapping off. A test should check three things: slow sub-cell steps eventually cross a cell boundary, a snap size of 0 reproduces the unsnapped positions exactly, and y is never altered by snapping.

@@ -30,6 +30,16 @@
     /// </summary>
     private float selectionSensitivity = 0.4f;
     public Collider movementBounds;
+    /// <summary>
+    /// Grid cell size in world units that a dragged item's x and z snap to. Zero or less turns
+    /// snapping off so the item follows the finger freely.
+    /// </summary>
+    public float snapGridSize = 0f;
+    /// <summary>
+    /// The part of the drag not yet shown because of snapping, carried so slow drags still cross
+    /// cell boundaries. Cleared when a hold ends.
+    /// </summary>
+    private Vector3 snapRemainder;
 
     private InputManager inputManager;
     private InventoryManager inventoryManager;
@@ -115,6 +125,19 @@
 
         // Zero also turns off the debug gizmo.
         lastTouchPoint = Vector3.zero;
+        snapRemainder = Vector3.zero;
+    }
+
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+        if (snapGridSize <= 0f)
+        {
+            return position;
+        }
+
+        position.x = Mathf.Round(position.x / snapGridSize) * snapGridSize;
+        position.z = Mathf.Round(position.z / snapGridSize) * snapGridSize;
+        return position;
     }
 
     private void OnHoldMove(Vector2 touchPosition, Vector2 deltaPosition)
@@ -123,10 +146,11 @@
         {
             if (selected && selectedObject != null)
             {
-                // For example, a previous floor point of (1, 0, 2) and a current one of (1.5, 0,
-                // 2) move the item 0.5 along x.
+                // For example, with snapping off, a previous floor point of (1, 0, 2) and a
+                // current one of (1.5, 0, 2) move the item 0.5 along x.
                 Vector3 worldDelta = worldPosition - prevWorldPosition;
-                Vector3 nextPosition = selectedObject.gameObject.transform.position + worldDelta;
+                Vector3 rawPosition = selectedObject.gameObject.transform.position + worldDelta + snapRemainder;
+                Vector3 nextPosition = SnapToGrid(rawPosition);
 
 
                 // Both the item's pivot and, through BoundsUtility, its extent must stay inside. A
@@ -135,6 +159,7 @@
                 if (movementBounds.bounds.Contains(nextPosition) && BoundsUtility.WouldStayWithinBounds(movementBounds, selectedObject.gameObject, nextPosition, true))
                 {
                     selectedObject.gameObject.transform.position = nextPosition;
+                    snapRemainder = rawPosition - nextPosition;
                 }
 
                 prevWorldPosition = worldPosition;
